The text list built for an inventory (棚卸資産) row reads badly on screen. Every empty amount, volume and move date shows as a literal "0". The move date shows as a bare eight-digit number such as 20240315 instead of a date. The DAL already treats a zero in these fields as "no value" and stores NULL, so the list should agree: zero numbers should appear blank. A move date that is a real yyyymmdd date should read as yyyy/MM/dd. Anything else should still show unchanged. Reading fields by number must keep returning raw values.

Today GetListData builds its thirteen entries by passing the text fields through unchanged and calling the default ToString on the numeric ones. F07T_Volume and F07T_MoveVolume are doubles, the three money fields are decimals, and F07T_MoveDate is an int. A row where the user entered only a name and a reason still produces "0" for Volume, JikaMoney, Money, MoveVolume and MoveMoney, and "0" for the move date. A filled-in move date comes out as its raw digits. The comment above the return statement already admits this: zero amounts, volumes and a zero MoveDate appear as "0".

The rest of the program treats zero as "not entered". When a row is inserted by utiwake ID, each of these six numeric fields is compared with 0 and sent as DBNull.Value if it matches. The list is the one place where a row becomes text for people to read. Showing "0" there contradicts what is stored and fills a mostly empty row with noise. The date column is the worst of the three problems, because 20240315 does not look like a date at all.

I see two ways to fix this. One is to change the properties or GetValueByIFMTNo so the values themselves carry display formatting. That is wrong. GetValueByIFMTNo hands raw values to Convert.ChangeType, and callers asking for T = int or T = decimal need the real numbers. The insert code reads the properties directly. So the formatting belongs in GetListData only, the one method whose job is to produce strings. GetValueByIFMTNo, including its case 7 behaviour of yielding digits for T = string, stays exactly as it is.

Inside GetListData I will route the numeric fields through small private static helpers instead of formatting inline. The same rule applies to two doubles and three decimals, and the date needs several lines of its own. Inline conditionals on five fields plus a date parse would make the list initializer unreadable. One overload of ToListText takes a double and one takes a decimal. Each returns string.Empty when the value equals 0 and the same ToString as today otherwise, so non-zero numbers keep exactly their present text and culture. ToListDateText handles the int date.

For the date, I convert the int with the invariant culture and hand it to DateTime.TryParseExact with the pattern "yyyyMMdd". On success I render it with "yyyy/MM/dd" under the invariant culture. That detail matters: "/" in a custom format is the culture's date separator, and the invariant culture makes it a literal slash. If the parse fails, the helper returns the original digits. The int is probably meant to hold yyyymmdd, but nothing in this class enforces that. Hiding or mangling an odd value would be worse than showing it as it is. Zero is checked first and returns an empty string, matching the numeric rule.

Two examples make the difference concrete. Take a row with Volume 0, Money 150000 and MoveDate 20240315. Today the fourth, sixth and seventh list entries are "0", "150000" and "20240315". After the change they are "", "150000" and "2024/03/15". Take another row with MoveDate 0 and MoveMoney 0. Today both entries are "0". After the change both are empty strings.

The edge cases follow from the comparisons. For doubles, both 0.0 and -0.0 compare equal to 0, so both blank out. The DAL's own == 0 test treats them the same way. For decimals, 0.00m equals 0 and also blanks. Negative values are not zero, so they keep their current text. A MoveDate of 20241345, a negative number or a six-digit value fails TryParseExact and is shown as its digits. A date such as 20240229 parses because 2024 is a leap year. 20230229 does not parse and falls back to digits.

Null text fields are untouched and remain null entries. The empty-string result is used only for numeric fields, so a consumer can still tell "text field never set" (null) apart from "number is zero" (empty). This keeps the text-field behaviour identical to what the list produces now.

Order and count of the list do not change. Index i still corresponds to number i+1 in GetValueByIFMTNo. The difference is that the list now holds display text rather than a plain ToString of every value. The header comment promises callers can read a field by number or by list position, so it needs to say that the two paths now differ for numbers. The number gives the raw value. The list position gives the text shown to the user. The comment in case 7 mentions that T = string yields digits, and I will extend it so it is clear that this differs from the list's yyyy/MM/dd.

The comment inside GetListData claims zeros appear as "0", and after this change that claim is false. It must be rewritten to describe the blank-for-zero rule and the date format. The summary of GetListData gains a note that the result is for display. I also fill in its empty returns tag while touching those lines.

DateTimeStyles and CultureInfo, which TryParseExact takes, live in System.Globalization, which the file does not import yet. The using block needs that line next to the existing System and System.Collections.Generic imports. Nothing else outside the class is called. The helpers are private, so no other file can depend on their names.

A test should pin down several cases. The list for a fresh F07T has empty strings at indexes 3, 4, 5, 6, 8 and 9, and null at the text positions. MoveDate 20240315 gives "2024/03/15" at index 6, and 20241345 gives "20241345". A non-zero Money such as 150000m keeps the text its ToString gives today. A negative MoveMoney is not blanked. GetValueByIFMTNo<string>(7) still returns "20240315" for the same row, which shows the raw path was not affected.

@@ -1,12 +1,14 @@
 /*
  * Holds one F07T row in memory: the three key fields, a last-line flag and thirteen data fields.
  * GetValueByIFMTNo maps numbers 1–13 to those data fields and converts the chosen value with
- * Convert.ChangeType. GetListData returns the same thirteen fields as strings in the same order,
- * so list index i corresponds to number i+1. Callers can read a field either by its number or by
- * its list position.
+ * Convert.ChangeType. GetListData returns the same thirteen fields as display text in the same
+ * order, so list index i corresponds to number i+1. Callers can read a field either by its number
+ * (raw value) or by its list position (text as shown to the user: zero numbers are blank and a
+ * yyyymmdd move date reads as yyyy/MM/dd).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AccOpt8DAL
 {
@@ -85,8 +87,9 @@
                 case 6:
                     return (T)Convert.ChangeType(F07T_Money, typeof(T));
                 case 7:
-                    // MoveDate is an int, so asking for T = string yields its digits. Asking for
-                    // DateTime makes Convert.ChangeType throw.
+                    // MoveDate is an int, so asking for T = string yields its raw digits, unlike
+                    // the yyyy/MM/dd text in GetListData. Asking for DateTime makes
+                    // Convert.ChangeType throw.
                     return (T)Convert.ChangeType(F07T_MoveDate, typeof(T));
                 case 8:
                     return (T)Convert.ChangeType(F07T_Reason, typeof(T));
@@ -106,19 +109,62 @@
         }
 
         /// <summary>  
-        /// リストに変換
+        /// リストに変換（画面表示用の文字列）
         /// </summary>
-        /// <returns></returns>
+        /// <returns>項目1～13の表示用文字列</returns>
         public List<string> GetListData()
         {
-            // Numeric fields go through their default ToString, so zero amounts, volumes and a
-            // zero MoveDate appear as "0". Null text fields remain null entries in the list.
+            // Numbers are shown as the user reads them: a zero amount, volume or move date is
+            // left blank, matching how the DAL stores zero as NULL, and a MoveDate in yyyymmdd
+            // form appears as yyyy/MM/dd. Null text fields remain null entries in the list.
             return new List<string>
             {
-                F07T_Kubun, F07T_Kind, F07T_Brand, F07T_Volume.ToString(), F07T_JikaMoney.ToString(), F07T_Money.ToString(),
-                F07T_MoveDate.ToString(), F07T_Reason, F07T_MoveVolume.ToString(), F07T_MoveMoney.ToString(),
+                F07T_Kubun, F07T_Kind, F07T_Brand, ToListText(F07T_Volume), ToListText(F07T_JikaMoney), ToListText(F07T_Money),
+                ToListDateText(F07T_MoveDate), F07T_Reason, ToListText(F07T_MoveVolume), ToListText(F07T_MoveMoney),
                 F07T_Name, F07T_Address, F07T_Tekiyo
             };
         }
+
+        /// <summary>
+        /// 数量を表示用文字列に変換（0は空欄）
+        /// </summary>
+        /// <param name="dValue"></param>
+        /// <returns></returns>
+        private static string ToListText(double dValue)
+        {
+            return dValue == 0 ? string.Empty : dValue.ToString();
+        }
+
+        /// <summary>
+        /// 金額を表示用文字列に変換（0は空欄）
+        /// </summary>
+        /// <param name="mValue"></param>
+        /// <returns></returns>
+        private static string ToListText(decimal mValue)
+        {
+            return mValue == 0 ? string.Empty : mValue.ToString();
+        }
+
+        /// <summary>
+        /// 移動年月日を表示用文字列に変換（0は空欄、yyyymmddはyyyy/MM/dd）
+        /// </summary>
+        /// <param name="nDate"></param>
+        /// <returns></returns>
+        private static string ToListDateText(int nDate)
+        {
+            if (nDate == 0)
+            {
+                return string.Empty;
+            }
+
+            // Anything that is not a valid yyyymmdd date keeps its digits so no value is hidden.
+            DateTime dtDate;
+            string strDigits = nDate.ToString(CultureInfo.InvariantCulture);
+            if (DateTime.TryParseExact(strDigits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate))
+            {
+                return dtDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            }
+            return nDate.ToString();
+        }
     }
 }
